The McClellan Oscillator cross system signals on the very bar where the oscillator crosses zero, so a single bar poking over the line and falling back yields a long signal followed at once by a short one. Traders have no way to ask for a crossing that lasts. Let them choose how many bars, counting the crossing bar, the oscillator must stay on its new side before the long or short signal is given. The default must give the same signals as today. The trend flags should keep showing the current side without delay, and the system's description should explain the setting.

Today LongSignal and ShortSignal each take the result of All.Cross at the current index, once with the oscillator first and once with the zero series first. A signal therefore depends only on whether a crossing happens on this bar. Nothing looks at what the oscillator does next, and no setting asks for that. An oscillator hovering around zero is the worst case, because every poke through the line counts as a full reversal.

Take oscillator values of -2, 3, -1, -4, -5 on bars 20 to 24. The present lines give a long signal on bar 21 and a short signal on bar 22. With a confirmation of three bars, the long crossing of bar 21 comes up for judgement on bar 23 and fails, because bar 22 is at -1. The short crossing of bar 22 comes up on bar 24 and passes, because bars 23 and 24 are both below zero. What remains is one short signal on bar 24.

When the move is real, the cost is delay. With -2, 3, 4, 5 on bars 20 to 23, the long signal sits on bar 21 today and moves to bar 23 at a setting of three. At a setting of one, the crossing index equals the current index, no later bars are examined, and the same All.Cross call decides the outcome. That makes one the right default: existing setups keep their signals without anyone touching a parameter.

I consider a distance threshold instead, where the oscillator has to clear a band around zero. It would also filter small pokes, but a sensible band depends on the scale of the oscillator, which probably varies with the instrument and the chosen price. A count of bars means the same thing everywhere and fits the integer parameters this system already uses. It also leaves the zero line as the only level that matters, which suits a system named for zero crossings.

The check looks backwards from the current bar rather than counting forward in a field. A running counter would have to be right even if the platform calculates the same bar several times, as it probably does while a bar is still forming. Working from the index alone gives the same answer for the same data however often it is asked, and both signals are still assigned true or false on every calculation. While the latest bar is still open, its signal can change with its value, just as a crossing on that bar can today.

The crossing bar itself is judged only by All.Cross, so I add no second opinion about what counts as a crossing. The bars after it must be strictly above zero for a long signal and strictly below for a short one. This matches the trend flags, which use the same strict comparisons, so a bar at exactly zero breaks the confirmation. Whether the next move away from zero then counts as a fresh crossing depends on how All.Cross treats equality, and that still has to be checked.

Near the start of the data, the bar where the crossing would have to lie can have a negative index. With a setting of three, that happens on bars 0 and 1. The answer there is simply no signal, and the series are never read at a negative position. With the default, bar 0 is passed to All.Cross exactly as now. I also test the crossing before walking over the later bars, so most bars cost only two crossing tests, one per direction, even with a long confirmation.

The chosen length is copied into a field in OnInitialize, next to where the indicator receives its own settings. Every signal of one run then rests on the same length, even if the property is changed midway. The parameter goes after Mat, so the existing ones keep their order, and it takes the range 1 to 9999. The lower bound matters, because zero would place the supposed crossing one bar in the future.

The trend flags stay as they are. They answer a different question, namely which side of zero the oscillator is on now, and delaying them would hide that a crossing is waiting for confirmation. The description does need to change, since it defines entries and exits purely as crossings. It gains a paragraph on the confirmation, while the Format text stays as it is so that existing chart labels read the same.

One consequence deserves attention. With a longer confirmation, a short dip below zero produces no short signal, yet the recovery can produce another long signal once it is confirmed. Two long signals can then follow each other. SetBuySellTriggers probably copes with this, but it should be checked before anyone relies on the combination. Exits presumably follow the opposite signal, in which case they wait for confirmation too, which is why the description says the setting applies to exits as well as entries.

Tests should pin down the default first, comparing both signals bar by bar with plain All.Cross results. After that come the two sequences above at a setting of three, a mirrored downward move, a bar at exactly zero inside the waiting period, and a setting longer than the available history. A final case should confirm that the trend flags are identical whatever the confirmation length, since they are meant to be independent of it.

@@ -1,8 +1,9 @@
 /*
- * Signals McClellan Oscillator zero crossings. OnInitialize builds the oscillator indicator from
- * the four parameters and creates a constant zero series. Each OnCalculate compares the oscillator
- * with zero to set the inherited LongSignal and ShortSignal and the two trend flags, then calls
- * SetBuySellTriggers.
+ * Signals McClellan Oscillator zero crossings, optionally only after the oscillator has stayed on
+ * its new side of zero for a number of bars. OnInitialize builds the oscillator indicator from the
+ * four oscillator parameters, creates a constant zero series and stores the confirmation length.
+ * Each OnCalculate sets the inherited LongSignal and ShortSignal from the confirmed crossings and
+ * the two trend flags from the current side of zero, then calls SetBuySellTriggers.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,9 @@
     [TradingSystem("McClellan Oscillator Cross System", "{86B05E53-90C4-4A65-BF08-166E0F12553D}",
         Format = "McClellan Oscillator Cross System\r\nMcClellan Osc. (%Pr%,%Sh%,%Lg%,%Mat%) = %McClOsc%",
         IsOverlay = false,
-        Description = "\r\nOverview\r\n\r\nThis trading system uses the McClellan Oscillator to generate signals for potential trading opportunities.\r\n\r\nThe signals are generated using the following logic:\r\n\r\nLong Entry = McClellan Oscillator crosses above zero\r\n\r\nLong Exit = McClellan Oscillator crosses below zero\r\n\r\nShort Entry = McClellan Oscillator crosses below zero\r\n\r\nShort Exit = McClellan Oscillator crosses above zero\r\n")]
+        Description = "\r\nOverview\r\n\r\nThis trading system uses the McClellan Oscillator to generate signals for potential trading opportunities.\r\n\r\nThe signals are generated using the following logic:\r\n\r\nLong Entry = McClellan Oscillator crosses above zero\r\n\r\nLong Exit = McClellan Oscillator crosses below zero\r\n\r\nShort Entry = McClellan Oscillator crosses below zero\r\n\r\nShort Exit = McClellan Oscillator crosses above zero\r\n" +
+            "\r\nEntries and exits are given once the oscillator has stayed on its new side of zero for the number of Confirmation Bars, counting the crossing bar. " +
+            "With the default of 1 they are given on the crossing bar itself.\r\n")]
 
 	public class McClellanOscillatorCrossSystem : ExtendedTradingSystem
 	{
@@ -30,6 +33,11 @@
 		/// only after initialization.
 		/// </summary>
 		private Indicators.McClellanOscillatorIndicator _indicator;
+
+		/// <summary>
+		/// The value ConfirmBars had at initialization, so all signals of a run use one length.
+		/// </summary>
+		private int _confirmBars;
 
 		[Parameter("McClellan Osc. Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
 		public DataSeriesType Pr { get; set; }
@@ -46,6 +54,13 @@
 
 		[Parameter("McClellan Osc. MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Exponential)]
 		public MovingAverageType Mat { get; set; }
+
+		/// <summary>
+		/// Number of bars, counting the crossing bar, that the oscillator must stay on its new side
+		/// of zero before a signal is given. 1 signals on the crossing bar.
+		/// </summary>
+		[Parameter("McClellan Osc. Confirmation Bars", ParameterType.Integer, DefaultValue = 1, MinValue = 1, MaxValue = 9999)]
+		public int ConfirmBars { get; set; }
 
 		[Output("McClellan Osc.", Style = LineStyle.Histogram, Thickness = 1, Color = OutputColor.Blue)]
 		public IIndicatorDataSeries McClOsc
@@ -79,14 +94,15 @@
 				});
 
 			McClOscZero = CreateConstantSeries(0);
+			_confirmBars = ConfirmBars;
 		}
 
 		protected override void OnCalculate(int index)
 		{
-			// Oscillator crossing above zero. The next line reverses the arguments to catch the
-			// crossing below zero.
-			LongSignal[index] = All.Cross(McClOsc, McClOscZero, index);	
-			ShortSignal[index] = All.Cross(McClOscZero, McClOsc, index);
+			// The signals wait for the confirmation bars. The trend flags below do not: they show
+			// the side of zero the oscillator is on now.
+			LongSignal[index] = IsConfirmedCross(index, true);
+			ShortSignal[index] = IsConfirmedCross(index, false);
 
             // The comparisons are strict, so on a bar where the oscillator is exactly 0, neither
             // trend flag is set.
@@ -95,5 +111,34 @@
 	
 			SetBuySellTriggers(index);
 		}
+
+		/// <summary>
+		/// Tells whether a zero crossing, upwards if above is true and downwards otherwise, gets
+		/// its last confirmation bar at index.
+		/// </summary>
+		private bool IsConfirmedCross(int index, bool above)
+		{
+			int crossIndex = index - _confirmBars + 1;
+
+			// Reversing the arguments catches the crossing below zero.
+			bool crossed = crossIndex >= 0 && (above
+				? All.Cross(McClOsc, McClOscZero, crossIndex)
+				: All.Cross(McClOscZero, McClOsc, crossIndex));
+
+			if (!crossed)
+				return false;
+
+			// Every bar after the crossing must be strictly on the new side, so a bar where the
+			// oscillator is exactly 0 breaks the confirmation.
+			for (int i = crossIndex + 1; i <= index; i++)
+			{
+				bool onNewSide = above ? McClOsc[i] > McClOscZero[i] : McClOsc[i] < McClOscZero[i];
+
+				if (!onNewSide)
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
